Response templates are checked tag by tag, so a template that never mentions an output parameter or the return value goes unnoticed. Callers need a way to ask which returnable values a parsed response leaves unfilled, without changing which templates are accepted.

The validation in this class starts from a tag: it takes the tag's `ParamName`, treats `returnValue` as the method's own return value, and turns that tag down when the method is void. That only answers whether a given tag is legitimate. The opposite question, whether every value the method hands back has a tag at all, has no answer here, because a missing tag leaves nothing to check. Take a void method with two output parameters, `low` and `high`, and the template `${low|%f}`. The `low` tag can be judged on its own merits, but nothing in that check mentions `high`, which would probably surface much later as a value that is never set.

I don't want to turn this into a parse failure. A template that omits an output may be deliberate, for instance when the value is filled by other code, and a parameter that is both input and output already holds something. Rejecting such templates would break input that is accepted today. A separate public query, `GetUnfilledValueNames`, lets each caller decide whether an omission is a warning, an error or fine. It works on the parsed specifier, so it doesn't need to read the template again.

For the example above the query gives a list holding only `high`. For a method returning a double with no output parameters and the template `${returnValue}`, it gives an empty list. The return value comes first, followed by the parameters in signature order. Void and null value types contribute no return value, input-only parameters are left out, and a name tagged twice is harmless because removing an absent name does nothing. Name matching is exact, including case.

Both the tag check and the query now depend on the reserved name `returnValue`, so I give it one constant to keep them from drifting apart; its text stays the same. Tests should pin the two examples, an input-only parameter, a repeated tag, a void method and the order when several values are unfilled.

@@ -22,6 +22,9 @@
 		private const string paramNameGroup = "paramName";
 		private const string scanfGroup = "scanf";
 
+		// The reserved tag name that refers to the method's return value.
+		private const string returnValueName = "returnValue";
+
 		/// <summary>
 		/// Parses an instrument response specifier string, and validates that the parameter   
 		/// variables and formats referenced are appropriate for the data type given.
@@ -96,6 +99,29 @@
 
 		
 		/// <summary>
+		/// Gets the names of the values that a method can return but that no tag in the response
+		/// fills: the return value first, then the parameters in signature order.
+		/// </summary>
+		public static IList<string> GetUnfilledValueNames(IviNetInstrumentResponseSpecifier instrumentResponse,
+				IList<IviNetParameter> parameters, IviNetType valueType)
+		{
+			List<string> names = new List<string>();
+			if (valueType != null && valueType != IviNetPrimitiveType.Void)
+			{
+				names.Add(returnValueName);
+			}
+
+			names.AddRange(parameters.Where(p => p.Direction != IviNetParameterDirection.In).Select(p => p.Name));
+			foreach (IviNetInstrumentResponseParamTag tag in instrumentResponse.ParamTags)
+			{
+				names.Remove(tag.ParamName);
+			}
+
+			return names;
+		}
+
+
+		/// <summary>
 		/// Adds a response tag to the instrument response specifier.
 		/// </summary> 
 		private static bool AddTag(Match tagMatch, IviNetInstrumentResponseSpecifier instrumentResponse,         
@@ -143,7 +169,7 @@
 			message = string.Empty;
 
 			// if param name is returnValue, then type is valueType
-			if (tag.ParamName == "returnValue")
+			if (tag.ParamName == returnValueName)
 			{
 				// A void method has no return value to fill, so a "returnValue" tag is rejected.
 				if (valueType == IviNetPrimitiveType.Void)
